Most prop tests look at their subject on only one or two chosen frames and let everything in between go unchecked. A goal that slides through the middle marker instead of jumping, a slider that dips past its stop and comes back, a camera that overshoots, a hover that briefly leaves its range, or torches that fall out of step or never change would all still pass. The tests should check these props on every frame they step, not just at the end. The checks they make today must stay.

Most tests in this class follow the same pattern. They set up a prop, call the base class's Frames(n) to step the engine, and then assert on where things ended up. The hover test is the exception: it has its own loop that calls Engine.Frame and tracks the lowest and highest y. The credits and teleporter tests also have their own per-frame loops. Every other test only sees the state at the frame where Frames returns, so anything that happens on the frames before that goes unobserved.

That matters most for the goal shifter. The test is called GoalJumpsToTheMarkerFarthestFromTheBall. It checks that the goal is still at start after 45 frames and at the far marker after 10 more. Suppose the goal is at x = 0 and should end at x = 20. A goal that glides through (10, 0, 0) around frame 50 passes today, because nothing looks at frames 46 to 54. Under the new checks each of those frames must hold either start or the target exactly, so (10, 0, 0) fails. Each of the first 45 frames must also still hold start, not only the 45th.

The gate has the same weakness. Today it asserts the blocker is gone and the sound is on right after the trigger, then after 300 frames it asserts the sound is off and the slider's z lies between 4.9 and 5. A slider that shoots to z = 3 around frame 100 and settles back at 4.95 passes. So does a sound that switches off, comes back on and then switches off again. I want every frame to show z never rising above the previous frame's z and never going below 4.9. I also want x and y to stay at 0, since the slider only moves back along z. Once the sound is off it must stay off.

For the camera, the final checks after 2000 frames compare y, z and the rotation's quaternion components. A camera that overshoots, or oscillates and happens to settle, passes. I will measure the gap as |y − 5| + |z + 10| on each frame and require it never to grow. Easing of the Lerp or SmoothDamp kind moves each axis toward its target without crossing it, so the sum should shrink or stay level. I allow 1e-5 of slack so that rounding near convergence cannot fail the test. I leave x and rotation out of the per-frame check, as the existing comment already does for x. Rotation easing on quaternions is less clearly monotone component by component, and the final comparison covers it.

The hover test already walks frame by frame, but it only tracks extremes. A hover that spikes to 2 + 2·range for one frame would make high exceed the expected value and fail the 4-decimal check. A hover that drifts in x or z mid-run and comes back would still pass. I will keep the low and high tracking and the final assertions unchanged. On each frame I will add that y stays within 2 ± range, with 0.0001 of slack to match the four-decimal precision already used, and that x and z hold at 3 and 1.

The flame test is where a single sample is weakest. At frame 45 it checks both lights dark and the explosion silent. At frame 65 it checks the flare and one reading of the torches. A torch pair that falls out of step on frame 66 passes. So does a torch pair that never changes intensity, which would not be flickering at all. I will make each of the first 45 frames dark and silent. After the existing frame-65 assertions I will step 200 more frames, checking on each one that the flame light stays in its min–max range and the two torches are equal and within their range. After those frames at least one torch reading must differ from the reading at frame 65.

The shared need is one small helper: step one frame, run a check, and repeat n times. I will add it as a static method next to Music, Listener, Ball and LoadLevel, which are the file's other shared helpers. It takes a count and an Action, and Action comes from System, which the file already imports. I considered overloading Frames instead. Frames belongs to SceneTest, though, and adding an overload with the same name in the derived class would blur which method steps what. I give the helper its own name and leave Frames untouched. The helper calls Engine.Frame directly, the same way LoadLevel and the hover loop already do.

The checks are lambdas that capture locals such as lastZ, soundStopped, lastGap, low, high and torchChanged. They update those locals as they go, so state carries across frames without each test writing its own for loop. This also lets me fold the hover loop into the helper. The loop body becomes the check, and Math.Min and Math.Max stay as they are.

I drop no assertion. Every Assert that exists now either stays exactly as it is or stays after the new per-frame block. The gate still ends with the sound off and z in [4.9, 5]. The goal still ends at the far marker, now through a named target vector. The camera still runs 2000 frames before its final checks, and the flame keeps its frame-65 checks. Wherever Frames(n) becomes the helper with the same n, the frame counts are unchanged, so the later checks run on the same frame as before.

There are some edge cases. In the goal test, start equals target only if the goal began on the very marker it must leave for. That cannot happen, because the ball is placed at the end that makes the target the opposite end, so the "start or target" check is meaningful. In the gate, lastZ starts at 10, the slider's initial z, so the first frame's bound is [4.9, 10]. The slider may still be at 10 on that frame, and InRange includes its upper bound. The sound flag only starts latching on the first frame where the sound is inactive. The flame's first 45 frames assume the explosion source does not start playing and then stop before frame 45, which fits the test's own claim that the flare comes after about a second.

The torch-change assertion carries some risk because the flicker is probably random. Over 200 frames a flickering light that never takes a different value is exactly the fault this test is meant to catch, so I accept that risk. I compare against the frame-65 reading rather than between consecutive frames. The script may well hold a value for several frames between changes, and this comparison allows that.

Several comments describe the single-sample checks and will become wrong, so I rewrite them. These are the hover comment about 1300 frames reaching 2 ± range, the gate comment about the sound after 300 frames, the goal comment about staying put for 45 frames, and the flame comment about frame 45. The helper gets its own summary comment in the style of the others.

Nothing outside this class changes. No test is renamed and SceneTest is not touched. The only new member is a private static helper.

@@ -55,6 +55,19 @@
         Engine.Frame();
     }
 
+    /// <summary>
+    /// Steps the engine the given number of frames and runs the check after each one, so a prop
+    /// that strays between two sampled frames still fails.
+    /// </summary>
+    static void EachFrame(int count, Action check)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            Engine.Frame();
+            check();
+        }
+    }
+
     [Fact]
     public void MusicCarriesAcrossScenesAndFadesOver()
     {
@@ -146,10 +159,22 @@
         Engine.Frame();
         gate.gameObject.SendMessage("OnTriggerEnter", ball.GetComponent<Collider>());
         // The blocker is destroyed at once on the ball's trigger and the slider sound starts;
-        // after 300 frames the sound is off again.
+        // after 300 frames the sound is off again. On every frame between, the slider only moves
+        // back along z, never below 4.9, and the sound once off stays off.
         Assert.True(gate.bocker == null);
         Assert.True(gate.sliderSound.activeSelf);
-        Frames(300);
+        float lastZ = 10;
+        bool soundStopped = false;
+        EachFrame(300, () =>
+        {
+            Vector3 slider = gate.slider.transform.localPosition;
+            Assert.InRange(slider.z, 4.9f, lastZ);
+            Assert.Equal(0, slider.x);
+            Assert.Equal(0, slider.y);
+            lastZ = slider.z;
+            Assert.False(soundStopped && gate.sliderSound.activeSelf);
+            soundStopped |= !gate.sliderSound.activeSelf;
+        });
         Assert.False(gate.sliderSound.activeSelf);
         Assert.InRange(gate.slider.transform.localPosition.z, 4.9f, 5);
     }
@@ -177,12 +202,18 @@
         // If the goal starts at 0 or 10 the ball goes to 0 and the goal must move to 20; if it
         // starts at 20 the ball goes to 20 and the goal must move to 0.
         shifting.goli.transform.position = new Vector3(atFarEnd ? 20 : 0, 0, 0);
-        // With a shiftingTime of 1, the goal must stay put for 45 frames and have shifted by frame
-        // 55.
-        Frames(45);
+        // With a shiftingTime of 1, the goal must stay put on each of the first 45 frames and have
+        // shifted by frame 55. It jumps, so on every frame between it is at its old marker or at
+        // the new one and never in between.
+        Vector3 target = new Vector3(atFarEnd ? 0 : 20, 0, 0);
+        EachFrame(45, () => Assert.Equal(start, shifting.EndPoint.transform.position));
         Assert.Equal(start, shifting.EndPoint.transform.position);
-        Frames(10);
-        Assert.Equal(new Vector3(atFarEnd ? 0 : 20, 0, 0), shifting.EndPoint.transform.position);
+        EachFrame(10, () =>
+        {
+            Vector3 now = shifting.EndPoint.transform.position;
+            Assert.True(now.Equals(start) || now.Equals(target));
+        });
+        Assert.Equal(target, shifting.EndPoint.transform.position);
     }
 
     [Fact]
@@ -192,14 +223,17 @@
         pickup.transform.position = new Vector3(3, 2, 1);
         HoverScript hover = pickup.AddComponent<HoverScript>();
         // Both extremes start at the starting height of 2; 1300 frames must reach 2 ± range to
-        // four decimals while x and z stay fixed.
+        // four decimals. On every frame y stays within 2 ± range and x and z stay fixed.
         float low = 2, high = 2;
-        for (int i = 0; i < 1300; i++)
-        {
-            Engine.Frame();
-            low = Math.Min(low, hover.transform.position.y);
-            high = Math.Max(high, hover.transform.position.y);
-        }
+        EachFrame(1300, () =>
+        {
+            float y = hover.transform.position.y;
+            Assert.InRange(y, 2 - hover.range - 0.0001f, 2 + hover.range + 0.0001f);
+            Assert.Equal(3, hover.transform.position.x);
+            Assert.Equal(1, hover.transform.position.z);
+            low = Math.Min(low, y);
+            high = Math.Max(high, y);
+        });
         Assert.Equal(2 - hover.range, low, 4);
         Assert.Equal(2 + hover.range, high, 4);
         Assert.Equal(3, hover.transform.position.x);
@@ -213,8 +247,16 @@
         camera.position = new Vector3(0, 5, -10);
         camera.rotation = new Vector3(30, -45, 0);
         // Only y and z are checked for position; the rotation is compared as quaternion
-        // components, so the eased rotation must match the same sign as Quaternion.Euler.
-        Frames(2000);
+        // components, so the eased rotation must match the same sign as Quaternion.Euler. On every
+        // frame the gap to y = 5, z = -10 must not grow, so the camera never overshoots.
+        float lastGap = float.MaxValue;
+        EachFrame(2000, () =>
+        {
+            Vector3 p = camera.transform.position;
+            float gap = Math.Abs(p.y - 5) + Math.Abs(p.z + 10);
+            Assert.True(gap <= lastGap + 1e-5f);
+            lastGap = gap;
+        });
         Assert.Equal(5, camera.transform.position.y, 2);
         Assert.Equal(-10, camera.transform.position.z, 2);
         Quaternion expected = Quaternion.Euler(camera.rotation), actual = camera.transform.rotation;
@@ -233,9 +275,14 @@
         flame.explosionSound = Make<AudioSource>("Explosion");
         CrFlickeringLightScript flicker = Make<CrFlickeringLightScript>("Torch");
         flicker.Lights = new[] { Make<Light>("Torch1"), Make<Light>("Torch2") };
-        // At frame 45 both lights are dark and the sound is silent; by frame 65 the sound plays
-        // and the lights are lit.
-        Frames(45);
+        // On each of the first 45 frames both lights are dark and the sound is silent; by frame 65
+        // the sound plays and the lights are lit.
+        EachFrame(45, () =>
+        {
+            Assert.Equal(0, flame.light.intensity);
+            Assert.Equal(0, flame.light2.intensity);
+            Assert.False(flame.explosionSound.isPlaying);
+        });
         Assert.Equal(0, flame.light.intensity);
         Assert.Equal(0, flame.light2.intensity);
         Assert.False(flame.explosionSound.isPlaying);
@@ -246,6 +293,18 @@
         // Both torches must share one intensity within the allowed range.
         Assert.Equal(flicker.Lights[0].intensity, flicker.Lights[1].intensity);
         Assert.InRange(flicker.Lights[0].intensity, flicker.MinIntensity, flicker.MaxIntensity);
+        // For 200 more frames the flame stays within its range and the torches stay in step and
+        // in range on every frame, and the torches must flicker rather than hold one intensity.
+        float firstTorch = flicker.Lights[0].intensity;
+        bool torchChanged = false;
+        EachFrame(200, () =>
+        {
+            Assert.InRange(flame.light.intensity, flame.minIntensity, flame.maxIntensity);
+            Assert.Equal(flicker.Lights[0].intensity, flicker.Lights[1].intensity);
+            Assert.InRange(flicker.Lights[0].intensity, flicker.MinIntensity, flicker.MaxIntensity);
+            torchChanged |= flicker.Lights[0].intensity != firstTorch;
+        });
+        Assert.True(torchChanged);
     }
 
     [Fact]
